When closing the connection fails partway, the object still reports itself as connected, and a failed close during event processing replaces the error that caused it. The connected state should always be cleared on disconnect, and callers of event processing should receive the original error.

The disconnect branch awaits j.J().BE() and only then BaseSetConnected(false). The two calls are simply in sequence, so if BE throws, the second never runs and the connected flag keeps its old value. A connection that breaks while being closed is the likeliest moment for BE to fail, and that is when a stale flag does most harm. The dxQ handler has a related weakness: after FireError it awaits g(), which probably leads into this same disconnect path, and only afterwards throws the wrapped dxQ. If g() throws, that throw statement is never reached and the caller sees the teardown failure instead of the event processing error.

For the disconnect branch I put the flag reset in a finally block. Catching and dropping the BE exception there would also clear the flag, but it would hide a failed disconnect from someone who asked for one explicitly, and they get that exception today. With finally the order stays BE first, flag second, and the exception still reaches the caller. In the dxQ handler the choice is the opposite: there is already a primary error to deliver, so a secondary failure from g() is swallowed and the existing throw always follows.

Suppose BE throws an exception with the text "reset". At present the caller gets "reset" and the flag stays true; afterwards the caller gets "reset" and the flag is false. Suppose event processing raises a dxQ whose J() gives "timeout" and g() then throws "reset". At present FireError reports "DoEvents error: timeout" but the caller catches "reset"; afterwards the caller catches a dxQ wrapping the timeout one.

If BaseSetConnected(false) itself throws inside the finally, its exception replaces the one from BE; I accept that, since the flag state is then the more pressing problem. Tests should make BE fail and check both the cleared flag and the propagated exception, then make the disconnect fail inside the dxQ handler and check that the wrapped dxQ arrives. A clean disconnect should behave as it does now.

@@ -37,8 +37,15 @@
             }
             else
             {
-                await j.J().BE();
-                await BaseSetConnected(false);
+                try
+                {
+                    await j.J().BE();
+                }
+                finally
+                {
+                    // A failed BE still reaches the caller, but must not leave the flag raised.
+                    await BaseSetConnected(false);
+                }
             }
         }
 
@@ -104,7 +111,15 @@
             catch (dxQ exc)
             {
                 FireError(0, "DoEvents error: " + exc.J());
-                await g();
+                try
+                {
+                    await g();
+                }
+                catch (Exception)
+                {
+                    // The dxQ that led here is the one to report, so a failed disconnect must
+                    // not replace it.
+                }
                 throw new dxQ((Exception)exc);
             }
         }
